The synchronization stress test can only be driven by hand. It runs until someone presses Enter, so it cannot be used in an unattended or scripted run that should last a set time and then finish. Stopping is also untidy. Once the stop flag is cleared, the shared client pool is disposed straight away, while the three workers may still be partway through a pass. We need a way to run the test for a given length of time without console input. In both modes, the test should return only after every worker has actually stopped.

Today `RunTest` sets `running`, seeds two keys through the pool, queues three workers and then blocks on `Console.ReadLine()`. When that returns, it clears `running` and leaves the `using` block, which disposes the `CachePool`. Nothing ties the lifetime of the pool to the lifetime of the workers. The comment says that clearing the flag "lets each worker finish its current pass", but the pool is torn down at once. A worker in the middle of `cl.Perform` can hit a disposed pool. One case is t1's `PerformOnce` body, which sleeps for 1000 ms. The only way in is interactive, so the test cannot run for a fixed time from a script.

I want two things that serve one purpose: a run that ends cleanly without a person at the console. The first is a second entry point that takes a `TimeSpan` and uses it in place of the Enter key. The second is a real wait for the workers before the pool is disposed. Without the wait, a timed run would return to its caller while workers still hold the pool. That is worse than today, because the caller may go on to start another run.

The existing `RunTest()` stays exactly as callers use it now. `Program` calls `SyncTest.RunTest()` with no arguments, and that call must still wait for Enter. I turn the old body into a private `Run(TimeSpan? duration)`. `RunTest()` passes `null`, and the new `RunTest(TimeSpan duration)` passes the value. A nullable keeps "wait for Enter" apart from any real length of time, so no sentinel such as `TimeSpan.Zero` has to carry meaning. A zero or negative duration makes no sense for a stress test, so the new overload rejects it with `ArgumentOutOfRangeException`. Very large values are still refused by `Thread.Sleep` itself, which throws for anything beyond the largest millisecond count it accepts.

For the wait, the code already suggests one shape. Each worker traces "Stopped Wn at i" as its last act, so that is where it should report that it is done. I add a static counter, `activeWorkers`, and a `ManualResetEvent`. After its final trace, each worker calls a small helper that decrements the counter with `Interlocked.Decrement`. Whichever worker brings it to zero sets the event. `CountdownEvent` would be neater, but it needs a newer framework than this file otherwise relies on. `Interlocked` and `ManualResetEvent` are already in `System.Threading`, which is imported, so no new import is needed.

`running = true` comes before the workers are queued, and I set `activeWorkers = 3` and reset the event at the same point. That way, a second run in the same process starts from a clean state. After `running = false`, `Run` calls `workersStopped.WaitOne()` and only then leaves the `using` block. I correct the comment there so it says the pool is disposed only after all three workers have stopped. I also update the header comment to mention the fixed-time mode.

Some edge cases need thought. If a worker throws out of `Perform`, it never reaches its decrement. On a thread-pool thread, an unhandled exception ends the process, so the wait cannot hang forever in that case. The state is static, like `running` already is, so overlapping runs were never supported, and this change keeps that. The start message changes only in timed mode, where it states the length of the run in place of the Enter prompt. The interactive text stays word for word.

Two examples show the difference. Under the present code, `RunTest()` followed by Enter clears the flag and disposes the pool in the same instant. The "Stopped W1/W2/W3" traces can then come after disposal, from workers still inside t1's one-second `PerformOnce`. Under the new code, the same call returns only after all three traces have been written. `RunTest(TimeSpan.FromSeconds(30))` prints the timed start message, sleeps 30 seconds, clears the flag, waits for the workers and returns without reading the console. `RunTest(TimeSpan.Zero)` throws before anything is queued.

A test should check three things. The timed overload returns on its own. All three "Stopped" traces appear before it returns. A second timed run in the same process also completes, which proves that the counter and event are reset.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-threaded synchronization stress test against a pool of cache clients until Enter is
- * pressed. Three thread-pool workers share one CachePool of two clients and loop while the
+ * pressed, or for a fixed time when a duration is given, and returns once every worker has stopped.
+ * Three thread-pool workers share one CachePool of two clients and loop while the
  * volatile running flag is set. Each worker applies the t1, t2 and t3 actions in a different
  * order. The actions read, change and write shared keys through the SyncMemCache, TransMemCache
  * and DistMemCache helpers, wrap each stored value back to a start value so it stays bounded, and
@@ -22,6 +23,13 @@
 			/// </summary>
 			static volatile bool running;
 		
+			/// <summary>
+			/// Workers that have not yet left their loops; the last one to leave sets workersStopped,
+			/// which RunTest waits on before it disposes the pool.
+			/// </summary>
+			static int activeWorkers;
+			static ManualResetEvent workersStopped = new ManualResetEvent(false);
+		
 		static Action<ICache> t1 = (ICache mc)=>
 			{
 				bool result;
@@ -130,7 +138,29 @@
 					});
 			};
 		
+		static void WorkerStopped()
+		{
+			if (Interlocked.Decrement(ref activeWorkers) == 0) workersStopped.Set();
+		}
+		
+		/// <summary>
+		/// Runs the test until Enter is pressed.
+		/// </summary>
 		public static void RunTest()
+		{
+			Run(null);
+		}
+		
+		/// <summary>
+		/// Runs the test for the given time without waiting for console input.
+		/// </summary>
+		public static void RunTest(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
+			Run(duration);
+		}
+		
+		static void Run(TimeSpan? duration)
 		{
 			WaitCallback f1 = new WaitCallback(o=>
 				{
@@ -147,6 +177,7 @@
 						i++;
 					}
 					Trace.TraceInformation("Stopped W1 at " + i);
+					WorkerStopped();
 				});
 					
 			WaitCallback f2 = new WaitCallback(o=>
@@ -164,6 +195,7 @@
 						i++;
 					}
 					Trace.TraceInformation("Stopped W2 at " + i);
+					WorkerStopped();
 				});
 			
 			WaitCallback f3 = new WaitCallback(o=>
@@ -181,25 +213,35 @@
 						i++;
 					}
 					Trace.TraceInformation("Stopped W3 at " + i);
+					WorkerStopped();
 				});
 			
 			// Must be set before the workers are queued, or their loops would exit at once.
 			running = true;
+			// All three workers count as active until each one leaves its loop.
+			activeWorkers = 3;
+			workersStopped.Reset();
 							
 			using (CachePool pool = new CachePool(2))
 			{
 				pool.Perform(100, m=>m.Set("once", "0"));
 				pool.Perform(100, m=>m.Set("transVal", ""));
 				
-				Console.WriteLine("Starting sychronization test.. press Enter to stop");
+				if (duration.HasValue)
+					Console.WriteLine("Starting sychronization test.. running for " + duration.Value);
+				else
+					Console.WriteLine("Starting sychronization test.. press Enter to stop");
 				ThreadPool.QueueUserWorkItem(f1, pool);
 				ThreadPool.QueueUserWorkItem(f2, pool);
 				ThreadPool.QueueUserWorkItem(f3, pool);
 			
-				Console.ReadLine();
+				if (duration.HasValue) Thread.Sleep(duration.Value);
+				else Console.ReadLine();
 
-				// Clearing the flag lets each worker finish its current pass and leave its loop.
+				// Clearing the flag lets each worker finish its current pass and leave its loop;
+				// the pool is disposed only after all three workers have stopped.
 				running = false;
+				workersStopped.WaitOne();
             }
         }
     }
